The service sends every BCF change the moment it is called. If a user deletes a comment and saves the topic in quick succession, both requests are on the wire together, and nothing stops the second from being handled first or from working on data the first is still changing. Edits can get lost that way.

Requests that add, override or delete BCF data should reach the server one at a time, whichever service instance sends them and whichever BCF they concern. A change cancelled while waiting its turn should end as a cancelled request does today. Fetching comments should not wait. Routes, bodies and results stay as they are.

Each of the changing methods builds a route from "BcfProcess" and its action name, posts the request object through CusHttpClient.InstanceCustomer, awaits the answer and returns it. Nothing in those bodies relates one call to another. The header comment even says that no fields are kept and that the methods share no state, which is accurate, and it is also the root of the problem.

Adding, overriding and deleting are not independent operations when they concern the same BCF. DeleteCommentTopic, OverrideTopic and AddNewComponentViewpoint all take a BcfRequestvm and ask the server to alter topic, comment or viewpoint data. If the server reads the stored data, alters it and writes it back, which is probable but which I infer only from the action names, two overlapping requests can each start from the same state and the later write drops the earlier one. Even if the server guards its own storage, it cannot know which of two simultaneous requests the user made first.

A concrete case: a form starts DeleteCommentTopic and, before the answer is back, starts OverrideTopic. Under the present lines the first posts to "BcfProcess/DeleteCommentTopic" and the second posts to "BcfProcess/OverrideTopic" straight away, so both are outstanding at once and may be handled in either order. Under the new lines the first takes the gate and posts, the second stops at the gate, and "BcfProcess/OverrideTopic" is posted only once the first call has its ResultMessage or has failed. Both callers still receive exactly what the server sent for their own request.

Asking every caller to await one change before starting the next would also work, but it spreads the rule over every form and handler, and one that forgets brings the problem back. This class is where all of these changes pass through, so it is the natural place to hold them back.

The gate has to be static. The container registers the service with a plain RegisterType and no lifetime, which in Unity means a new object for each resolve, so two forms most likely hold two different instances. A gate kept per instance would let those two overlap just as they do now. A static SemaphoreSlim with a count of one covers them all, and unlike a lock statement it can be held across an await.

I considered a gate per BCF, so that changes to unrelated files could still run side by side. That needs a key taken from the request, and the request types differ: most calls carry a BcfRequestvm while DeleteZipBCF carries a FileLocation. Nothing in these bodies says which member identifies the BCF or whether the two would yield matching keys, and a wrong key would fail silently. One gate for everything is coarser but correct, and the cost is that a slow change delays the others. These are mostly actions a person triggers by hand, so I accept that.

To avoid repeating the wait and release ten times, I put them in one private generic method, PostChangeAsync, which takes the action segment, the body and the token. Since it also joins the route, each changing method shrinks to a single return statement. The segment keeps its leading slash, so the joined string is the same as before, for instance "BcfProcess/DeleteComponentViewPoint", and the comment above that method remains true. The body parameter is typed object, because the same client call already accepts both BcfRequestvm and FileLocation with only the result type given explicitly. The client's own parameter is therefore probably object as well, and the compiler settles that.

Cancellation needs the most care. WaitAsync with the caller's token throws OperationCanceledException when the token fires in the queue. Today a cancelled request ends in whatever way MPostAsJsonAsync chooses, which could be an exception or a ResultMessage describing a failure, and callers may rely on that. So I catch the exception from the wait and go on to the client with the token that is already cancelled. The client then reports the cancellation in its usual form. It should not send anything in that state, since it is given the token, though that is worth confirming in the client itself.

Take that case with values: an OverrideTopic is running and a DeleteTopic is queued with a token that is cancelled after a moment. Under the present lines the DeleteTopic is already on its way, and cancelling it leaves open whether the server carried it out. Under the new lines the wait ends, entered stays false, the client receives a cancelled token, and the finally block skips the release because this call never held the gate. Releasing there regardless would either let a third change in beside the running one or push the semaphore past its maximum of one, so the flag is essential.

A failing request must not block the ones behind it. The post sits inside a try whose finally releases the gate, so an exception from the client still reaches the caller and the next change proceeds. A request that hangs holds the queue for as long as the client lets it, probably until its timeout, and callers who wait behind it can still cancel.

On ordering, the call that finds the gate free always goes before one that starts while it is running, which settles the two-call case. With several calls waiting, SemaphoreSlim does not document who goes next, so I promise only one at a time and not a strict queue. A related subtlety is that the body is now handed to the client after the wait. A caller that alters its request object while the call is queued would send the altered values, so forms that reuse one BcfRequestvm deserve a look.

GetAllCommentMarkup stays outside the gate. It is a POST, but it returns a list of comments and by its name changes nothing, so holding it back would only slow down the display. A caller that wants the list after a change awaits the change first, as it must today. The header comment, which denies any shared state, has to be rewritten to describe the gate and this exception.

A test needs a fake server behind the client that can hold a response back. It should start two changes from two separate service instances and check that the second request does not arrive until the first is answered. It should also check that a failed first change lets the second through, and that cancelling a queued change sends nothing, gives the same outcome as any cancelled request and leaves the gate usable. A last check is that fetching comments completes while a change is still held.

@@ -4,10 +4,12 @@
  * name and a fixed action name into a route, POST the request object as JSON with the caller's
  * cancellation token, and return the awaited ResultMessage without checking or changing it. Most
  * calls post a BcfRequestvm; DeleteZipBCF posts a FileLocation and GetAllCommentMarkup posts a
- * FileViewModel. No fields are kept, so the methods share no state between calls.
+ * FileViewModel. The calls that change BCF data go through PostChangeAsync, which lets only one of
+ * them run at a time across all instances; GetAllCommentMarkup only fetches and does not wait.
  */
 using QLTN.Application.Dtos.BcfModels;
 using QLTN.Application.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,7 @@
         /// </summary>
         public async Task<ResultMessage<BcfMarkup>> AddNewMarkup(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/AddNewMarkup";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<BcfMarkup>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<BcfMarkup>("/AddNewMarkup", vm, cancellationToken);
         }
         /// <summary>
         /// Takes the same BcfRequestvm as DeleteCommentTopic below; only the action name in the
@@ -37,24 +36,15 @@
         /// </summary>
         public async Task<ResultMessage<bool>> DeleteAllCommentTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/DeleteAllCommentTopic";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/DeleteAllCommentTopic", vm, cancellationToken);
         }
         public async Task<ResultMessage<bool>> DeleteCommentTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/DeleteCommentTopic";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/DeleteCommentTopic", vm, cancellationToken);
         }
         public async Task<ResultMessage<bool>> DeleteTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/DeleteTopic";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/DeleteTopic", vm, cancellationToken);
         }
         /// <summary>
         /// The parameter named FileInfo is a FileLocation, not System.IO.FileInfo, and it is posted
@@ -62,10 +52,7 @@
         /// </summary>
         public async Task<ResultMessage<bool>> DeleteZipBCF(FileLocation FileInfo, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/DeleteZipBCF";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, FileInfo, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/DeleteZipBCF", FileInfo, cancellationToken);
         }
         /// <summary>
         /// Sent as a POST with the FileViewModel as the JSON body, not as a GET, and the response
@@ -84,17 +71,11 @@
         /// </summary>
         public async Task<ResultMessage<bool>> OverrideTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/OverrideTopic";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/OverrideTopic", vm, cancellationToken);
         }
         public async Task<ResultMessage<bool>> OverrideViewPoint(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/OverrideViewPoint";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/OverrideViewPoint", vm, cancellationToken);
         }
         /// <summary>
         /// The route is plain concatenation: "BcfProcess" + "/DeleteComponentViewPoint" gives
@@ -102,10 +83,7 @@
         /// </summary>
         public async Task<ResultMessage<bool>> DeleteComponentViewPoint(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/DeleteComponentViewPoint";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/DeleteComponentViewPoint", vm, cancellationToken);
         }
         /// <summary>
         /// Pairs with DeleteComponentViewPoint above: same request type and client, opposite action
@@ -113,10 +91,7 @@
         /// </summary>
         public async Task<ResultMessage<bool>> AddNewComponentViewpoint(BcfRequestvm vm, CancellationToken cancellationToken)
         {
-            string controllerName = "BcfProcess";
-            string route = controllerName + "/AddNewComponentViewpoint";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            return await PostChangeAsync<bool>("/AddNewComponentViewpoint", vm, cancellationToken);
         }
         /// <summary>
         /// Like the other calls, it returns the ResultMessage&lt;bool&gt; as received, so any
@@ -124,10 +99,39 @@
         /// </summary>
         public async Task<ResultMessage<bool>> OverrideCommentTopic(BcfRequestvm vm, CancellationToken cancellationToken)
         {
+            return await PostChangeAsync<bool>("/OverrideCommentTopic", vm, cancellationToken);
+        }
+        // Static, because the container may hand out a new service instance on every resolve.
+        private static readonly SemaphoreSlim changeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Posts a request that changes BCF data once no other such request is running, so that two
+        /// changes never overlap on the server.
+        /// </summary>
+        private static async Task<ResultMessage<T>> PostChangeAsync<T>(string action, object body, CancellationToken cancellationToken)
+        {
             string controllerName = "BcfProcess";
-            string route = controllerName + "/OverrideCommentTopic";
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
-            return ret;
+            string route = controllerName + action;
+            bool entered = false;
+            try
+            {
+                await changeGate.WaitAsync(cancellationToken);
+                entered = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Go on with the cancelled token, so the client reports the cancellation as usual.
+            }
+            try
+            {
+                return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<T>(route, body, cancellationToken: cancellationToken);
+            }
+            finally
+            {
+                if (entered)
+                {
+                    changeGate.Release();
+                }
+            }
         }
     }
 }
